The diagram name generator only learns which numbered names are taken when it is first set up from the diagram collection. A diagram that gets a prefix-plus-number name later, for example through renaming or pasting, can be given the same name again. Callers need a way to reserve such a name afterwards.

`DiagramUniqueIdGenerator.Initialize` walks the diagram collection once. For each name that starts with `Strings.DiagramPrefix` and whose remainder parses as a `UInt32`, it passes that number to `Use`. `GetUniqueName` then builds the prefix plus `GetNext(true)`. The dialog controller keeps a generator alive across several `GetUniqueName` calls and holds it as a field. So the reserved set is frozen at initialization. If a diagram is renamed to prefix plus "3" after `Initialize` has run, the generator never learns that 3 is taken. A later `GetUniqueName` can then hand out that same name, unless 3 was already handed out.

Calling `Initialize` again with the whole collection would work, but it is wasteful. It also mixes up "set up from scratch" with "one more name is now taken". The parse-and-reserve rule lives inside the loop today. I want to move it into its own internal method, `ReserveName(string name)`, and have `Initialize` call it for each diagram. Then the matching rule exists in only one place: prefix, then a remainder that parses as an unsigned 32-bit number. Callers can use the same rule whenever a name is set by hand. Keeping the rule in one place means `Initialize` and later reservations cannot drift apart.

Edge cases are unchanged from today. Prefix plus "7" reserves 7. Prefix plus "7a", or just the prefix with nothing after it, is ignored, and so is any name without the prefix. I keep the plain `StartsWith` call so matching stays exactly as it is now. A null name still throws just as `diag.Name.StartsWith` would. Reserving a number that is already in use probably does no harm in the base generator's `Use`, but that still has to be checked. The comment in `GetUniqueName` says only `Initialize` feeds the base generator, so it needs to mention the new path too.

A test should initialize with diagrams named prefix+"1" and prefix+"2", then call `ReserveName` with prefix+"3". After that, `GetUniqueName` must not return prefix+"3". Today, with no way to reserve, that name can come back if 3 is the next free number. A test should also check that `ReserveName("foo")` and prefix+"x" leave the sequence unchanged.

@@ -54,28 +54,37 @@
             {
                 foreach (ITraceDiagram diag in diagrams)
                 {
-                    // Only a name made of the prefix followed by text that parses as an unsigned
-                    // 32-bit number reserves that number; prefix plus "7" reserves 7, while prefix
-                    // plus "7a" or an empty remainder is skipped.
-                    if (diag.Name.StartsWith(Strings.DiagramPrefix))
-                    {
-                        string index = diag.Name.Substring(Strings.DiagramPrefix.Length);
-                        uint uid = 0;
-
-                        if (UInt32.TryParse(index, out uid))
-                        {
-                            this.Use(uid);
-                        }
-                    }
+                    ReserveName(diag.Name);
                 }
             }
         }
 
         internal string GetUniqueName()
         {
-            // The number comes from the base generator, which Initialize has already told about
-            // the numbers taken by existing diagram names.
+            // The number comes from the base generator, which Initialize and ReserveName have
+            // already told about the numbers taken by existing diagram names.
             return Strings.DiagramPrefix + this.GetNext(true).ToString();
+        }
+
+        /// <summary>
+        /// Reserves the number carried by a diagram name, so a name set after Initialize (for
+        /// example by renaming) is not handed out again by GetUniqueName.
+        /// </summary>
+        internal void ReserveName(string name)
+        {
+            // Only a name made of the prefix followed by text that parses as an unsigned
+            // 32-bit number reserves that number; prefix plus "7" reserves 7, while prefix
+            // plus "7a" or an empty remainder is skipped.
+            if (name.StartsWith(Strings.DiagramPrefix))
+            {
+                string index = name.Substring(Strings.DiagramPrefix.Length);
+                uint uid = 0;
+
+                if (UInt32.TryParse(index, out uid))
+                {
+                    this.Use(uid);
+                }
+            }
         }
     }
 
